Every level of a theme is dealt from the same few icons. The board only ever takes the first half-tile-count icons of the theme's set, so on smaller boards most of a theme's artwork never appears. Also, with the "Random" theme, the next level can land on the theme just played, so two levels in a row look the same. Each deal should draw its pairs from the whole icon set, and designers should be able to switch that off. A random theme pick should not repeat the previous random pick when another theme is available.

Today nextLevel fills a Faces array of BoardSetup.TileCount entries with IconSet[i / 2] and then shuffles those entries. That shuffle only moves tiles around. Which icons are used is fixed: always indices 0 up to TileCount/2 - 1 of the set. Say a theme has 12 icon textures and a board has 8 tiles. Under the present lines it always shows icons 0, 1, 2 and 3, and icons 4 through 11 never appear on that board. The theme choice has a similar problem. When "Random" is set, the theme is RandomThemes[Random.Range(0, RandomThemes.Length)] on every call. With three themes, each level has a one in three chance of repeating the previous level's theme.

For the icons, I shuffle an index table over the whole IconSet before building Faces. Then the first TileCount/2 entries of that table are a uniformly random choice of distinct icons. Pair i/2 reads IconSet[IconIds[i / 2]], so each icon still lands on exactly two tiles. The tile shuffle that follows is unchanged. I write the index shuffle as the same backwards Fisher–Yates loop the method already uses for Faces, so it reads the same way. A shorter partial shuffle of only the used slots would save a few swaps, but icon sets are tiny and the copied loop is easier to check.

Designers may rely on a fixed icon order, for example an easy first level built from the most distinct icons. So the behaviour sits behind a public MixIcons bool next to RandomThemes, in the file's uppercase comment style. It defaults to true, because variety is what is being asked for. With it off, IconIds is the identity table and the deal is exactly today's: the first TileCount/2 icons, shuffled across tiles.

For the theme, I add a small pickRandomTheme method and a private _lastRandomTheme field next to _instance. The method draws a slot as before. If more than one theme exists and the draw equals the last random theme, it steps forward by Random.Range(1, RandomThemes.Length) modulo the length. That offset is never zero, so it always lands on a different slot, and every other slot is equally likely. I prefer this to a redraw loop because it takes bounded time and keeps the distribution even. With three themes and the second used last, the present code gives the second again one time in three. The new code never does, and the first and third each come up half the time. With a single theme, the length check skips the step and that theme keeps coming back. The field starts null, so the very first random pick is unrestricted.

The field stays private and is not static. The GameBase instance lives across levels, because nextLevel is called again from the end screen, so the memory carries from one level to the next. A fresh scene starts clean, which is fine. Only random picks update it. If the player switches away from "Random" and back, the last random theme is still avoided, which is harmless.

Some edge cases stay as they are. A theme with fewer icons than TileCount/2 still runs off the end of the table, just as IconSet[i / 2] does now, so I introduce no new failure and hide none. An odd TileCount keeps its current pairing arithmetic. I update the existing comment about "the first TileCount/2 icons", because it becomes false when MixIcons is on.

Nothing that callers touch changes. nextLevel, tileCheck, endLevel, the public fields and the Inst accessor keep their names and meaning. The scoring paths the tests assert on (LevelScore, PlayerScore, the board's scale) are untouched. Tile faces are still compared by texture reference in tileCheck, and that still works because both tiles of a pair get the same IconSet entry.

A test should pin down several things. With MixIcons off, the faces on the board are exactly the first TileCount/2 icons, two of each. With it on, every face still appears exactly twice, and all of them come from IconSet. With RandomThemes set to two entries and "Random" selected, consecutive nextLevel calls alternate between the two themes. With one entry, the theme never changes.

@@ -7,6 +7,7 @@
 public class GameBase : MonoBehaviour
 {
 	private static GameBase _instance = null;
+	private string _lastRandomTheme = null;
 	public static GameBase Inst{get { return _instance; }}
 	
 	public int TileWorth = 100;
@@ -17,6 +18,8 @@
 	public GameObject[] Boards;
 	//THEMES THAT "Random" PICKS FROM
 	public string[] RandomThemes;
+	//DEAL EACH LEVEL'S PAIRS FROM THE WHOLE ICON SET; OFF USES ONLY ITS FIRST ICONS
+	public bool MixIcons = true;
 	public GameObject HUDManagerObj;
 	
 	[HideInInspector] public GameManager GMScript;
@@ -51,15 +54,32 @@
 		string Theme = PlayerPrefs.GetString("PlayerTheme", UI_Options.DEFAULT_THEME);
 		if (Theme == "Random")
 		{
-			Theme = RandomThemes[Random.Range(0, RandomThemes.Length)];
+			Theme = pickRandomTheme();
 		}
 		Texture[] IconSet = (Resources.Load("Themes/Icons_" + Theme) as GameObject).GetComponent<Icons>().IconTextures;
 		
-		// Each of the first TileCount/2 icons goes on two tiles, shuffled.
+		// Pair n takes icon IconIds[n]: the first TileCount/2 icons, or with MixIcons a random choice from the set.
+		int[] IconIds = new int[IconSet.Length];
+		for (int i = 0; i < IconIds.Length; i++)
+		{
+			IconIds[i] = i;
+		}
+		if (MixIcons)
+		{
+			for (int i = IconIds.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int Swap = IconIds[i];
+				IconIds[i] = IconIds[j];
+				IconIds[j] = Swap;
+			}
+		}
+		
+		// Each pair's icon goes on two tiles, shuffled.
 		Texture[] Faces = new Texture[BoardSetup.TileCount];
 		for (int i = 0; i < Faces.Length; i++)
 		{
-			Faces[i] = IconSet[i / 2];
+			Faces[i] = IconSet[IconIds[i / 2]];
 		}
 		for (int i = Faces.Length - 1; i > 0; i--)
 		{
@@ -89,6 +109,21 @@
 	}
 	
 	/// <summary>
+	/// Picks from RandomThemes, leaving out the last random pick while another theme is there.
+	/// </summary>
+	string pickRandomTheme()
+	{
+		int Pick = Random.Range(0, RandomThemes.Length);
+		if ((RandomThemes.Length > 1) && (RandomThemes[Pick] == _lastRandomTheme))
+		{
+			// Step to another slot at random so every other theme stays equally likely.
+			Pick = (Pick + Random.Range(1, RandomThemes.Length)) % RandomThemes.Length;
+		}
+		_lastRandomTheme = RandomThemes[Pick];
+		return _lastRandomTheme;
+	}
+	
+	/// <summary>
 	/// Sent by a tile's button with the tile itself; a tile is taken only while a pick is free.
 	/// </summary>
 	public void tileClicked(GameObject TileObj)
